Initialising the Civil 3D COM objects is all or nothing today. A command that only needs the Land database still fetches the Survey application, document and database, and fails when the Survey side cannot be obtained. A command that only needs the current survey project has the same problem with Land. Let a caller say which side it needs when it initialises, and likewise drop one side while the other stays in use. The existing calls without arguments must keep fetching and dropping everything, in the same order and with errors still reaching the caller.

InitCivil3D_COM takes no arguments and always does the full job. It takes the AutoCAD application, fetches the Land application, its active document and that document's Database, then does the same three steps for Survey. Both blocks are guarded only by the check that m_oAcadApp is not null, so a caller has no way to say that half of this work is irrelevant to it.

That matters because nothing in the method catches errors. If GetInterfaceObject cannot supply the Survey application, or the cast after it fails, the exception leaves the method even though the Land fields are already filled. The caller sees a failed initialisation for objects it may never touch. The reverse is worse, since Land comes first: a Land failure means the Survey block is never reached at all.

The need is real in this program. The sample sections form initialises through this method and then works with m_oAeccDb, while the SFFilter code wants the current project from m_oAeccSurveyDoc. The breakline import uses both sides. So all three combinations exist, and only the last one is well served by an unconditional fetch.

I want the caller to state the need, so I add a small flags enum, C3DComParts, with Land, Survey and All, and an overload of InitCivil3D_COM that takes it. The parameterless method stays and forwards All. A flags value fits better than two booleans, because a call then reads as what it asks for, and a caller that needs both has one obvious name for it.

One alternative is to catch the Survey failure inside the method and carry on with Land alone. I reject that, because a survey command would then get past initialisation and stumble on a null m_oAeccSurveyDoc a line later, with the true cause gone. Another is to fetch each side lazily behind properties, but the fields are public and read directly, and turning them into properties would change when the COM calls happen and where their exceptions surface. An explicit request keeps the timing and errors where callers already expect them.

Take a session where Land is available but the Survey application cannot be obtained. Under the present lines, InitCivil3D_COM() sets m_oAcadApp, m_oAeccApp, m_oAeccDoc and m_oAeccDb, then throws at the GetInterfaceObject call that uses m_sAeccSurveyAppProgId. Under the new lines the parameterless call does exactly the same, because All contains both bits. InitCivil3D_COM(C3DComParts.Land) sets the same four fields, finds the Survey bit clear, skips that block and returns normally with a usable m_oAeccDb.

Inside the overload the AutoCAD application is still taken first, whatever is asked for, since both sides are obtained through it. The existing null check stays in each condition and the part test is added beside it. Land still runs before Survey when both are requested, and within each side the order of application, document and database is unchanged. A failure midway still leaves whatever was set before it, so the comment saying so remains true.

A side that is not requested is left as it stands, not cleared. That makes the calls additive: one that asks for Land and a later one that asks for Survey together leave both usable. Clearing the other side would let one piece of code silently pull the objects out from under another. The price is that a non-null Survey field after a Land request may come from an earlier call, so a caller should rely only on the side it asked for, and I say in the summary that the other fields keep what they hold.

Release needs the same choice, otherwise the additive behaviour is only half useful. The present ReleaseCivil3D_COM nulls all seven fields, so code that has finished with Land would also take away a survey document that something else still holds. I give it a matching overload, again with the parameterless form forwarding All. It still only nulls references and makes no COM release call; changing object lifetimes is a separate question that I leave alone.

The one shared field is m_oAcadApp, which belongs to neither side. I drop it only when both m_oAeccApp and m_oAeccSurveyApp are null after the requested part has been cleared. With both sides held, ReleaseCivil3D_COM(C3DComParts.Land) nulls the three Land fields and keeps m_oAcadApp and the three Survey fields, where the only release available today would null all seven. A following release of Survey then clears the rest. With All, both application fields have just been nulled, so the condition always holds and all seven end up null as they do now. The same test also copes with a Land request that fails at its first GetInterfaceObject: nothing is held on either side, so releasing Land clears the AutoCAD reference too.

Several comments have to follow. The one on m_oAeccDoc says it stays null until InitCivil3D_COM succeeds, which would be wrong after a successful Survey-only request, so it has to speak of the Land part. The Survey document deserves the counterpart, because it is just as public and has no such remark. The header description of the COM route should mention that either side can be fetched or dropped alone. Callers themselves need no change to keep working; moving the single-sided ones to the narrower request is a sensible follow-up in their own files.

These paths need a live Civil 3D session, so a test probably has to run inside the host. It should pin down that a Land request fills m_oAeccDb and leaves the Survey fields null from a clean start, that the Survey request mirrors this, and that the parameterless call fills both. For release, it should hold both sides, drop one, check that the other is still usable, then drop the second and find every public field null. An unavailable Survey application should still throw from the parameterless call and not from the Land request.

@@ -1,8 +1,10 @@
 /*
  * Connects this plug-in to the Civil 3D session it runs in, through two routes. The COM route
  * fetches the AutoCAD application, then uses it to fetch the Land and Survey application, document
- * and database objects, and keeps them in shared static fields. ReleaseCivil3D_COM only drops
- * those references, and InitCivil3D_COM must run again before they can be used. The managed route
+ * and database objects, and keeps them in shared static fields. Callers that need only one of the
+ * two sides can name it with C3DComParts, both when fetching and when dropping. ReleaseCivil3D_COM
+ * only drops the references, and InitCivil3D_COM must run again for a dropped side before its
+ * objects can be used. The managed route
  * wraps the active Civil document and the working database in properties that turn exceptions into
  * null. InitCivil3D checks that both of those are available.
  */
@@ -17,6 +19,23 @@
 
 namespace C3D_WeltatorNET
 {
+    /// <summary>
+    /// Sides of the Civil 3D COM API that can be fetched and dropped independently.
+    /// </summary>
+    [System.Flags]
+    internal enum C3DComParts
+    {
+        /// <summary>
+        /// Land application, document and database.
+        /// </summary>
+        Land = 1,
+        /// <summary>
+        /// Survey application, document and database.
+        /// </summary>
+        Survey = 2,
+        All = Land | Survey
+    }
+
     internal static class C3DUtilities
     {
 
@@ -28,8 +47,8 @@
         // Land Interface
         private static Autodesk.AECC.Interop.UiLand.IAeccApplication m_oAeccApp = null;
         /// <summary>
-        /// Set by InitCivil3D_COM and read directly by other code; stays null until that call
-        /// succeeds, and again after ReleaseCivil3D_COM.
+        /// Set by InitCivil3D_COM and read directly by other code; stays null until the Land part
+        /// has been fetched, and again after ReleaseCivil3D_COM drops that part.
         /// </summary>
         public static Autodesk.AECC.Interop.UiLand.IAeccDocument m_oAeccDoc = null;
         public static Autodesk.AECC.Interop.Land.IAeccDatabase m_oAeccDb = null;
@@ -43,6 +62,9 @@
 
         // Survey Interface
         private static Autodesk.AECC.Interop.UiSurvey.IAeccSurveyApplication m_oAeccSurveyApp = null;
+        /// <summary>
+        /// Counterpart of m_oAeccDoc for the Survey part; null while that part is not fetched.
+        /// </summary>
         public static Autodesk.AECC.Interop.UiSurvey.IAeccSurveyDocument m_oAeccSurveyDoc = null;
         public static Autodesk.AECC.Interop.Survey.IAeccSurveyDatabase m_oAeccSurveyDb = null;
 
@@ -50,15 +72,24 @@
         private static string m_sAeccSurveyAppProgId = "AeccXUiSurvey.AeccSurveyApplication.8.0";
 
         /// <summary>
+        /// Fetches both the Land and the Survey objects.
+        /// </summary>
+        public static void InitCivil3D_COM()
+        {
+            InitCivil3D_COM(C3DComParts.All);
+        }
+
+        /// <summary>
+        /// Fetches only the requested parts; the fields of a part not asked for keep what they hold.
         /// Each object is fetched from the one before it (application, active document, database),
         /// so the order cannot change. Nothing catches errors here, so a failed GetInterfaceObject
         /// or cast leaves the fields set before the failure and propagates the exception.
         /// </summary>
-        public static void InitCivil3D_COM()
+        public static void InitCivil3D_COM(C3DComParts parts)
         {
             // Takes the COM application of the AutoCAD session this plug-in runs in.
             m_oAcadApp = (Autodesk.AutoCAD.Interop.IAcadApplication)AcadApp.Application.AcadApplication;
-            if (m_oAcadApp != null)
+            if (m_oAcadApp != null && (parts & C3DComParts.Land) != 0)
             {
                 m_oAeccApp = (Autodesk.AECC.Interop.UiLand.IAeccApplication)(m_oAcadApp.GetInterfaceObject(m_sAeccAppProgId));
                 m_oAeccDoc = (Autodesk.AECC.Interop.UiLand.IAeccDocument)(m_oAeccApp.ActiveDocument);
@@ -66,7 +97,7 @@
                 // through a typed interface member.
                 m_oAeccDb = (Autodesk.AECC.Interop.Land.IAeccDatabase)m_oAeccDoc.GetType().GetProperty("Database").GetValue(m_oAeccDoc, null);
             }
-            if (m_oAcadApp != null)
+            if (m_oAcadApp != null && (parts & C3DComParts.Survey) != 0)
             {
                 m_oAeccSurveyApp = (Autodesk.AECC.Interop.UiSurvey.IAeccSurveyApplication)(m_oAcadApp.GetInterfaceObject(m_sAeccSurveyAppProgId));
                 m_oAeccSurveyDoc = (Autodesk.AECC.Interop.UiSurvey.IAeccSurveyDocument)(m_oAeccSurveyApp.ActiveDocument);
@@ -75,18 +106,37 @@
         }
 
         /// <summary>
+        /// Drops both the Land and the Survey objects.
+        /// </summary>
+        public static void ReleaseCivil3D_COM()
+        {
+            ReleaseCivil3D_COM(C3DComParts.All);
+        }
+
+        /// <summary>
+        /// Drops only the requested parts, so the other one can stay in use.
         /// Only nulls the references; no COM release call is made here, so the objects live until
         /// the runtime frees them.
         /// </summary>
-        public static void ReleaseCivil3D_COM()
-        {
-            m_oAcadApp = null;
-            m_oAeccApp = null;
-            m_oAeccDoc = null;
-            m_oAeccDb = null;
-            m_oAeccSurveyApp = null;
-            m_oAeccSurveyDoc = null;
-            m_oAeccSurveyDb = null;
+        public static void ReleaseCivil3D_COM(C3DComParts parts)
+        {
+            if ((parts & C3DComParts.Land) != 0)
+            {
+                m_oAeccApp = null;
+                m_oAeccDoc = null;
+                m_oAeccDb = null;
+            }
+            if ((parts & C3DComParts.Survey) != 0)
+            {
+                m_oAeccSurveyApp = null;
+                m_oAeccSurveyDoc = null;
+                m_oAeccSurveyDb = null;
+            }
+            // The AutoCAD application serves both parts, so it stays while either is still held.
+            if (m_oAeccApp == null && m_oAeccSurveyApp == null)
+            {
+                m_oAcadApp = null;
+            }
         }
 
         #endregion
